The helper that builds the test spreadsheets mishandles ordinary cell text. A value with an ampersand or an angle bracket makes a file that is not valid XML, and a value that starts with a bar is always taken as carrying a column index, so it either breaks the helper or loses part of its text. Import tests therefore cannot cover such product data. Any cell text should reach the importer exactly as the test gives it, while the existing "|6|5" form keeps working. Cover both with import checks, including the price that comes from an indexed cell.

The weakness is in how Workbook turns a string into a cell. It glues the value straight between the Data tags, and its own comment admits that values must hold no markup characters. It also decides that a cell is indexed by looking only at the first character, so every text that begins with a bar is treated as index plus value. Both are limits of the helper, not of the spreadsheet format, and they decide which product data an import test can use.

Take the title "Salt & pepper". Under the present lines the file contains a Data element with a bare ampersand followed by a space, which is not well-formed XML. A test with that title would most likely fail inside whatever parser the importer uses, and the failure would look like an importer fault. With the new lines the ampersand is written as an entity, and any XML parser gives back the same thirteen characters.

The bar has two failure modes. A cell that is just "|" becomes an empty string after Substring, Split returns one element, and parts[1] throws an IndexOutOfRangeException. A cell such as "|Small| mills" is worse, because nothing in the helper complains: the index becomes "Small", the value becomes " mills", and the sheet carries ss:Index="Small". Half the text is gone and the attribute makes no sense.

For the escaping I use XText, since LINQ to XML is already used in this file, and its ToString gives the text with markup characters escaped. Writing my own chain of Replace calls would work for three characters, but the order matters and it is easy to escape an ampersand twice. Building the whole workbook out of XElement is the other obvious route. I leave that alone because the default namespace and the ss prefix share one URI, so the prefixes on the elements could come out differently from what the string now spells, and that would change the input of every existing import test for no gain.

For the index I keep the "|n|" notation, because an existing row uses it and it reads well in a table of strings. What changes is the test for it: the cell must split into three parts, the first must be empty, and the second must be a whole number above zero. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and separators do not pass. Anything that fails this is plain text and is written whole.

The accepted form gives the same result as before. "|6|5" today yields index "6" and value "5"; the new split yields an empty part, "6" and "5", and the cell is written with the same attribute and the same text. The limit of three parts matters too: "|6|a|b" still has the value "a|b", as it does under the present split into two after the leading bar. An empty cell splits into one empty part, so it is not indexed and is written as an empty Data element, again as now.

One ambiguity remains. A text that really is a bar, a positive number and another bar cannot be written as a plain value, because it is the notation itself. A test that needs it can give the cell an explicit index, since the part after the second bar is taken as it stands. An index of zero is now read as text; columns in this format count from one, so no meaningful row loses anything. I describe the rule in the summary, which at present speaks of "|n" and leaves out the second bar.

The tests have to pin both sides. In the existing import test, M-1 is checked only for being imported and digital, so I also check that its price is 5, the value its indexed cell holds. That is the direct proof that the index still puts the value in the right column after the parsing is rewritten. The original check on IsDigital stays.

The new case imports two rows. The first has an ampersand in the title, a leading bar and a less-than sign in the summary, and the category "Pots & pans". The category is useful for a further reason: categories are separated by semicolons, and an entity that is escaped twice would bring a semicolon into the name and split it in two. Checking for exactly one related category catches that. The second row has a lone bar as its summary directly before an indexed price of 3, so plain and indexed bars meet side by side.

The references SP-1 and SP-2 and the category name are meant to belong to this case alone, which matters because the counts run against a database that other tests share. I expect the importer to store title and summary unaltered, as it probably reads the sheet with a real XML parser; if it does not, the new case is the right place for that to show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// An XML spreadsheet as the exporter writes it: a blank first row, the headers on the
-        /// second, then one row per product; "|n" before a value gives the cell an ss:Index.
+        /// second, then one row per product; "|n|" before a value, with n a whole number above
+        /// zero, gives the cell an ss:Index. Any other text, with markup characters or bars in it
+        /// or not, is written so that a reader of the file gets it back unchanged.
         /// </summary>
         private string Workbook(params string[][] rows)
         {
@@ -101,14 +104,18 @@
                 xml.Append("<Row>");
                 foreach (string cell in row)
                 {
-                    // A cell "|6|5" is split once after its leading bar into the index "6" and the
-                    // value "5"; a plain cell gets a null index and keeps its whole text. An
-                    // indexed cell needs a second bar, or parts has one element and parts[1]
-                    // throws. Values are appended without escaping, so they must hold no XML
-                    // markup characters.
-                    string[] parts = cell.StartsWith("|") ? cell.Substring(1).Split(new[] { '|' }, 2) : new[] { null, cell };
-                    xml.Append(parts[0] == null ? "<Cell>" : "<Cell ss:Index=\"" + parts[0] + "\">");
-                    xml.Append("<Data ss:Type=\"String\">" + parts[1] + "</Data></Cell>");
+                    // A cell "|6|5" is split into an empty part, the index "6" and the value "5";
+                    // bars after the second stay in the value. A cell of any other form is plain
+                    // and keeps its whole text, even when it starts with a bar.
+                    string[] parts = cell.Split(new[] { '|' }, 3);
+                    int index;
+                    bool indexed = parts.Length == 3 && parts[0].Length == 0
+                        && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        && index > 0;
+                    string text = indexed ? parts[2] : cell;
+                    xml.Append(indexed ? "<Cell ss:Index=\"" + parts[1] + "\">" : "<Cell>");
+                    // XText escapes the markup characters of the value.
+                    xml.Append("<Data ss:Type=\"String\">" + new XText(text).ToString() + "</Data></Cell>");
                 }
                 xml.Append("</Row>");
             }
@@ -162,7 +169,10 @@
             Assert.Equal(12.5m, kettle.Price);
             Assert.Equal(3, kettle.Quantity);
             Assert.True(kettle.Featured);
-            Assert.True(ProductService.Instance.GetByReference("M-1").IsDigital);
+            Product manual = ProductService.Instance.GetByReference("M-1");
+            Assert.True(manual.IsDigital);
+            // The price comes from the cell that names its column by ss:Index.
+            Assert.Equal(5m, manual.Price);
             // Unknown categories are made once and related.
             Assert.Equal(1, Count("select count(*) from [Categories] where [Name] = 'Kitchen'"));
             // "Kitchen;Small appliances" is split at the semicolon into two categories for the
@@ -203,6 +213,31 @@
         }
 
         [Fact]
+        public void ProductImporterKeepsMarkupCharactersAndBarsOfTheCellText()
+        {
+            // The summaries start with a bar but name no column; the second row also has a real
+            // index, which puts "3" under Price.
+            string file = Workbook(
+                new[] { "Inventory", "Salt & pepper", "SP-1", "|Small| mills, height < 10 cm", "", "8", "2", "No", "No", "No", "No", "No", "Pots & pans" },
+                new[] { "Digital", "Recipes", "SP-2", "|", "|6|3", "1", "No", "No", "No", "No", "No", "" });
+
+            ImportResult<Product> result = new ExcelProductImporter(IoC.Resolve<IObjectFormatter>())
+                .ImportItems(file, ImportErrorMode.IgnoreErrors, ImportOverrideMode.OvverideExisting, folder);
+
+            Assert.Equal(0, result.ErrorCount);
+            Product mills = ProductService.Instance.GetByReference("SP-1");
+            Assert.Equal("Salt & pepper", mills.Title);
+            Assert.Equal("|Small| mills, height < 10 cm", mills.Summary);
+            // An ampersand escaped twice would bring a semicolon into the name and split it.
+            Assert.Equal(1, Count("select count(*) from [Categories] where [Name] = 'Pots & pans'"));
+            Assert.Equal(1, Count("select count(*) from [ProductCategories] where [ProductID] = " + mills.ProductID));
+
+            Product recipes = ProductService.Instance.GetByReference("SP-2");
+            Assert.Equal("|", recipes.Summary);
+            Assert.Equal(3m, recipes.Price);
+        }
+
+        [Fact]
         public void ProductExporterWritesRowHeightsAsXmlNumbersUnderACommaCulture()
         {
             Product mug = new Product { Title = "Mug", Url = "export-mug", Reference = "EX-1", Summary = "A mug", Price = 4.5m };
